With visual styles on, combo buttons and push buttons ignore the state the caller passes. A disabled button looks enabled, and a button held down looks the same as one at rest, so the user gets no feedback. The classic path without visual styles does honour the state.

Themed combo and push buttons should look disabled when the state includes Inactive, and pressed when it includes Pushed or Checked. Inactive should win when both apply. Every other state, including Normal and Flat, should look as it does today, and so should the non-themed path.

Both DrawComboButton and DrawPushButton take a ButtonState, but only their classic branches use it. When visual styles are on, DrawComboButton passes the fixed value ComboBoxState.Normal to ComboBoxRenderer.DrawDropDownButton, and DrawPushButton passes the fixed value PushButtonState.Default to ButtonRenderer.DrawButton. Both then return. The state only reaches ControlPaint on the other path, so the same call can give a greyed button on a classic desktop and an ordinary enabled one on a themed desktop.

The comments above the two methods describe this behaviour openly, but that does not make it right. The methods accept a state, and a caller that passes ButtonState.Inactive has clearly asked for a disabled button. Nothing in the theme API stands in the way, because ComboBoxState and PushButtonState both have Disabled and Pressed members. The only thing missing is a translation from the flags of ButtonState to those two enums.

The main trap is that ButtonState is a flags enum: Inactive is 256, Pushed is 512, Checked is 1024 and Flat is 16384. A plain switch on the value would handle Pushed alone, but would miss Flat combined with Pushed, which is 16896. So I test each flag with a bitwise and. Two small predicates, IsInactive and IsPressed, hold these tests, so that the combo mapping and the push mapping cannot drift apart.

When flags are combined, something has to take precedence. I let Inactive win over Pushed and Checked, since a disabled button cannot be held down and a pressed look would suggest that it reacts. For Inactive combined with Pushed, which is 768, both mappings therefore return Disabled. The value ButtonState.All contains Inactive as well, so it also comes out as Disabled.

Checked needs a decision, because neither themed enum has a checked member. The closest themed look is Pressed: a toggled push button is normally shown as staying down. Dropping Checked would leave a toggled button looking the same as an untoggled one, which is the very fault being fixed. I treat it the same way for the combo button, where Checked is probably rare, so that there is one rule to remember. Flat has no themed equivalent either, but there the theme already decides the look of the edge, so ignoring it is reasonable and matches what happens now.

The resting state has to stay exactly as it is. DrawPushButton currently draws Default and not Normal, and Default usually has a highlighted edge. One could argue that Normal is the better translation of ButtonState.Normal, but that would alter every resting push button, which nobody needs in order to get disabled and pressed looks. So the push mapping ends in Default while the combo mapping ends in Normal. I record that difference in the comment on the push mapping, because it would otherwise look like a slip.

Some concrete calls show the effect with visual styles on. DrawComboButton with ButtonState.Inactive draws ComboBoxState.Normal today, and will draw ComboBoxState.Disabled. DrawPushButton with ButtonState.Pushed draws PushButtonState.Default today, and will draw PushButtonState.Pressed. DrawPushButton with ButtonState.Normal has no flag set, so it falls through both tests and still draws Default. ButtonState.Flat alone also falls through both tests, so the combo button still draws Normal for it.

I considered sending the non-resting states to ControlPaint, since it already understands ButtonState. That would put a classic grey button in the middle of a themed window as soon as it is pressed or disabled, which is worse than the present fault. I also considered changing the parameter types to the themed enums, but that would break the signatures and push the translation out to every caller. Translating inside the class keeps both signatures as they are, and the ControlPaint calls still receive the original state unchanged.

The visible effect on callers is the one wanted: code that already passes Inactive, Pushed or Checked will start to see it honoured on themed desktops. It still has to be checked whether any caller passes one of these by habit, without meaning it, because the themed branch has hidden that until now. The comments on both methods become false with the new behaviour, so they have to be rewritten to state which flags matter and what the rest gives.

A test should draw each button into a bitmap with visual styles enabled and compare it with the output of the matching renderer called directly with the expected themed state. The cases worth pinning down are Normal, Flat, Inactive, Pushed and Checked, plus Flat with Pushed to catch an equality test and Inactive with Pushed to fix the precedence. The Normal push button case should expect Default explicitly, so that nobody later tidies it to Normal by accident.

@@ -113,27 +113,28 @@
 		#endregion
 
 		/// <summary>
-		/// On the themed path the button is always drawn in the Normal state, and state is not
-		/// used.
+		/// On the themed path Inactive draws the disabled button, and Pushed or Checked draws the
+		/// pressed one. Any other state, Flat included, draws the normal button.
 		/// </summary>
 		public static void DrawComboButton(Graphics g, Rectangle rc, ButtonState state)
 		{
 			if (IsVisualStyleEnabled && ComboBoxRenderer.IsSupported)
 			{
-				ComboBoxRenderer.DrawDropDownButton(g, rc, System.Windows.Forms.VisualStyles.ComboBoxState.Normal);
+				ComboBoxRenderer.DrawDropDownButton(g, rc, GetComboButtonState(state));
 				return;
 			}
 			ControlPaint.DrawComboButton(g, rc, state);
 		}
 
 		/// <summary>
-		/// On the themed path the Default state is drawn whatever state is passed.
+		/// On the themed path Inactive draws the disabled button, and Pushed or Checked draws the
+		/// pressed one. Any other state, Flat included, draws the Default button.
 		/// </summary>
 		public static void DrawPushButton(Graphics g, Rectangle rc, ButtonState state)
 		{
 			if (IsVisualStyleEnabled)
 			{
-				ButtonRenderer.DrawButton(g, rc, System.Windows.Forms.VisualStyles.PushButtonState.Default);
+				ButtonRenderer.DrawButton(g, rc, GetPushButtonState(state));
 				return;
 			}
 			ControlPaint.DrawButton(g, rc, state);
@@ -222,5 +223,43 @@
 			else
 				ControlPaint.DrawBorder(g, rc, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
 		}
+
+		/// <summary>
+		/// Maps the ButtonState flags to the themed state of a combo button. Inactive wins over
+		/// Pushed and Checked, because a disabled button cannot be held down.
+		/// </summary>
+		private static System.Windows.Forms.VisualStyles.ComboBoxState GetComboButtonState(ButtonState state)
+		{
+			if (IsInactive(state))
+				return System.Windows.Forms.VisualStyles.ComboBoxState.Disabled;
+			if (IsPressed(state))
+				return System.Windows.Forms.VisualStyles.ComboBoxState.Pressed;
+			return System.Windows.Forms.VisualStyles.ComboBoxState.Normal;
+		}
+
+		/// <summary>
+		/// Maps the ButtonState flags to the themed state of a push button, with the same
+		/// precedence as GetComboButtonState. A button at rest is drawn as Default, not as Normal.
+		/// </summary>
+		private static System.Windows.Forms.VisualStyles.PushButtonState GetPushButtonState(ButtonState state)
+		{
+			if (IsInactive(state))
+				return System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
+			if (IsPressed(state))
+				return System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
+			return System.Windows.Forms.VisualStyles.PushButtonState.Default;
+		}
+
+		// ButtonState is a set of flags, so the value is masked and not compared as a whole.
+		private static bool IsInactive(ButtonState state)
+		{
+			return (state & ButtonState.Inactive) != 0;
+		}
+
+		// The themed states have no checked look, so Checked is shown as pressed.
+		private static bool IsPressed(ButtonState state)
+		{
+			return (state & (ButtonState.Pushed | ButtonState.Checked)) != 0;
+		}
 	}
 }
